When a defeated player is revived, the burst and zzzs particle effects that came on at defeat stay on, so the revived player still shows the sleeping effect next to the star. When a player is defeated, the star effect from an earlier revival or hit stays on as well. Each change between alive and defeated should switch off the effects of the state being left.

The action adds `_value` to the container's health and then picks effects by the result. Above zero with a star particle system, it activates the star object and fires its "start" trigger. At zero or below, it activates the burst and zzzs objects. Nothing ever calls `SetActive(false)` on any of these objects. Every effect stays on once it has been switched on, whatever happens to health later. The code does not keep the health from before the change, so it cannot tell a revival from an ordinary heal that leaves the player alive.

To fix that, I record the health in a local `previousHealth` just before the addition. After the existing effect block, I compare the state before and after. If health was zero or below and is now above zero, that is a revival: the burst and zzzs objects are deactivated, each only when present. If health was above zero and is now zero or below, that is a defeat: the star object is deactivated, if present. The existing activation block stays as it is, so the star still plays on every change that leaves health above zero, and the comment above it stays accurate. I add a comment that describes the new switching off.

I considered deactivating burst and zzzs whenever health is above zero, without the comparison. That would also work, since those objects only come on at zero or below. But it ties the behaviour to a state rather than a transition, and it does not cover the star on defeat. The comparison covers both directions in one place and matches the header's idea of effects "for revival or defeat". Changes that stay on one side of zero are deliberately left alone. For example, a second hit at zero health must keep the zzzs running. A hit from 3 to 2 must not cut the star, which that very hit has just triggered.

Some examples:
- Restore with defaultHealth 3 and health 0. The stored value is 3 and health becomes 3. Today the star starts, but burst and zzzs stay active. With the change the star starts and burst and zzzs are switched off.
- The vehicle's dying action with health 2. The value is -2 and health becomes 0. Burst and zzzs come on in both versions. A star left active earlier stays on today and is switched off with the change.
- The hit reaction going from 0 to -1. `previousHealth` is 0, which is not above zero, so neither new branch runs. Burst and zzzs stay on, as they do today.

The collider and rigidbody toggling below is unaffected, and callers are unchanged. They still pass `-1f` or the negated health and get the same health values. Tests should cover four cases:
- 0 → positive: burst and zzzs inactive, star active.
- Positive → 0: star inactive, burst and zzzs active.
- 0 → -1: burst and zzzs still active.
- 3 → 2: star still active.

They should also run with each particle system set to null, to show that the null checks hold.

@@ -12,6 +12,7 @@
 	
 	protected override void OnStart()
 	{
+		float previousHealth = _playerAnimator.playerContainer.health;
 		_playerAnimator.playerContainer.health += _value;
 
 		if (_playerAnimator.animator) {
@@ -30,6 +31,21 @@
 			}
 			if (_playerAnimator.playerContainer.zzzsParticleSystem != null) {
 				_playerAnimator.playerContainer.zzzsParticleSystem.gameObject.SetActive(true);
+			}
+		}
+
+		// Effects of the state being left are switched off when health crosses zero: a revived
+		// player loses the burst and zzzs effects, a defeated player loses the star effect.
+		if ((previousHealth <= 0) && (_playerAnimator.playerContainer.health > 0)) {
+			if (_playerAnimator.playerContainer.burstParticleSystem != null) {
+				_playerAnimator.playerContainer.burstParticleSystem.gameObject.SetActive(false);
+			}
+			if (_playerAnimator.playerContainer.zzzsParticleSystem != null) {
+				_playerAnimator.playerContainer.zzzsParticleSystem.gameObject.SetActive(false);
+			}
+		} else if ((previousHealth > 0) && (_playerAnimator.playerContainer.health <= 0)) {
+			if (_playerAnimator.playerContainer.starParticleSystem != null) {
+				_playerAnimator.playerContainer.starParticleSystem.gameObject.SetActive(false);
 			}
 		}
 
